The sound test only checks one direction: muting the sound and keeping it muted after a restart. Nothing checks that the sound can be turned back on, or that it stays on at the next start. A toggle that cannot be undone would pass unnoticed today.

The sound test starts the app, checks that `MainMenu/Music` is shown, and presses `toggleSound` once. It then checks that the music is hidden and that `SoundButton/Muted` is shown, both before and after `app.Restart()`. The last check is that `SoundButton/Text` stays hidden behind the muted mark. So the test only covers the muting half of a toggle. The only starting state it checks is that the music object is shown. It never checks that the muted mark is absent while sound is on.

That leaves two gaps. First, a mark that is shown from the very first frame would pass, because nothing asserts that `Muted` is hidden before the toggle. Second, there is the way back. If the second `toggleSound` failed to bring the music back, or if the saved choice were only ever written as "off", no test would catch it. I extend this same test rather than adding a new one. It already holds a muted app after a restart, which is exactly the state from which to turn sound back on. A separate test would have to repeat the mute steps.

I make two changes. Right after the first check that the music is shown, I assert that `SoundButton/Muted` is hidden, which pins the unmuted starting state. At the end of the test, I press `toggleSound` again on the restarted, muted app. I expect the music shown, the muted mark hidden and the label text shown again, and I expect the same three facts after another `app.Restart()`. The label check mirrors the existing comment, which says the text is hidden behind the mark, so without the mark the text should show. Each test opens its own League, so the saved sound pref starts fresh. No other test depends on this one.

For example, today the final state after the restart is Music false, Muted true, Text false, and the test ends there. With the new steps, one more `toggleSound` gives Music true, Muted false, Text true. A second restart must give the same values. If only the muting were saved, that restart would show Music false again and the new check would fail.

@@ -106,6 +106,8 @@
         // The music object is shown while sound is on; toggleSound hides it and shows the muted
         // mark on the sound button.
         Assert.True(app.Shown("MainMenu/Music"));
+        // While sound is on, the muted mark is not shown.
+        Assert.False(app.Shown("MainMenu/Content/Menu/SoundButton/Muted"));
         app.Click("MainMenu", "toggleSound");
         Assert.False(app.Shown("MainMenu/Music"));
         Assert.True(app.Shown("MainMenu/Content/Menu/SoundButton/Muted"));
@@ -116,6 +118,19 @@
         Assert.False(app.Shown("MainMenu/Music"));
         Assert.True(app.Shown("MainMenu/Content/Menu/SoundButton/Muted"));
         Assert.False(app.Shown("MainMenu/Content/Menu/SoundButton/Text"));
+
+        // A second toggleSound turns the sound back on: the music shows again, the muted mark
+        // goes away and the label text is shown.
+        app.Click("MainMenu", "toggleSound");
+        Assert.True(app.Shown("MainMenu/Music"));
+        Assert.False(app.Shown("MainMenu/Content/Menu/SoundButton/Muted"));
+        Assert.True(app.Shown("MainMenu/Content/Menu/SoundButton/Text"));
+
+        // Sound on is kept at the next start too, so the saved choice goes both ways.
+        app.Restart();
+        Assert.True(app.Shown("MainMenu/Music"));
+        Assert.False(app.Shown("MainMenu/Content/Menu/SoundButton/Muted"));
+        Assert.True(app.Shown("MainMenu/Content/Menu/SoundButton/Text"));
     }
 
     [Fact]
